The enemy generator picks one building at random per cycle and gives up on that cycle if the road to it is dangerous, even when another building could be reached safely. Guarding one road therefore delays attacks on every other building. An attack should be put off only when no building has a safe road, and the choice should stay random among the reachable ones. Buildings destroyed during play should also stop being chosen, and the generator should stop once none are left. Timings stay as they are; expect attacks to come more regularly when some roads are guarded.

On each pass the loop in WorkingRoutine waits, takes one random entry from affectedBuildings, and asks GetRoadDangerousPoint about the way from enemyPosition to that entry's PlacePos. A null answer leads to CreateEnemy and the long delay; anything else leads to the short recheck delay. The single pick decides the whole cycle, so a blocked road to one building is treated as if every building were blocked. Nothing looks at the remaining entries until the next wait is over, and then again only one of them is sampled.

Take three buildings A, B and C with only C's road safe. With the timings in the loop's comment, 20 s between enemies and 5 s for a recheck, the generator waits 20 s and has one chance in three of picking C. If it picks A or B, it waits 5 s and draws again with the same odds. On average that is two failed draws, or about 10 s of extra waiting, and an unlucky run can last much longer. With the new selection the same wake-up may try A, then B, then reach C, and the spawn happens in that cycle, with 20 s before the next one.

The second weakness is in the cleanup. RemoveAll drops null entries once, in OnStartObject, and its comment promises that the random pick never lands on null. That holds only at start. Unity's overloaded equality makes a destroyed object compare equal to null, so a building destroyed later still sits in the list and can still be drawn. Reading PlacePos from it may happen to work or may fail, depending on how that member is written, but either way it is not a sensible target.

I want the pick to go through the buildings in random order and stop at the first safe road. PickOpenTarget copies affectedBuildings into a working list, draws an index with the same Random.Range call as before, removes that entry from the working list, and checks its road. It returns true on the first open road and false when the working list runs out. Removing each drawn entry bounds the loop: a cycle never makes more road checks than there are buildings.

The obvious alternative is to collect every building with a safe road first and draw from that set. The result is distributed the same way, because the first reachable entry in a uniformly random order is equally likely to be any of the reachable ones. But it always pays for a road check on every building, while the random order stops early; when all roads are safe it makes exactly one check, as now. Looping over the list in its own order would be shorter, but it would favour whichever building was assigned first, and that bias would be visible in play.

Another option is simply to shorten the recheck delay. That hides the symptom without removing it, since the draw could still miss the one open building, and it would also change the pace when everything really is blocked. I leave both delays alone. The else branch now means that no road is safe, so its comment has to say that, and so does the description at the top of the class.

currentTarget needs some care. CreateEnemy is called without an argument, so the spawn path probably reads the target from that field. Today the field holds the drawn building even when its road turns out to be blocked. I keep assigning it for each building tried, so after a fully blocked cycle it holds the last one tried rather than null. Returning the building and clearing the field on failure would look tidier, but it could surprise anything else that relies on the field between cycles.

For destroyed buildings I move the cleanup into a small method used both at start and after each wait, just before the pick. Running it after the wait matters, because a building can disappear during those seconds. If the cleanup empties the list, PickOpenTarget returns false, the else branch sets a delay that is never used, and the while condition ends the routine. The list shrinks only through this cleanup, so buildings that are merely blocked stay available for later cycles.

The cases that should not change are easy to check. With a single building, the one draw is that building, and it leads to the same delays as before. If a building is listed twice, it keeps its double weight, because the working list copies entries rather than distinct objects; a blocked duplicate costs one extra road check and nothing more. The working list is a reused field, cleared at the start of each pick, so nothing carries over from one cycle to the next.

The cost is more calls to GetRoadDangerousPoint in one frame when several roads are blocked. With three buildings that means at most three calls instead of one, and only when a delay expires. I assume it is a plain query that changes nothing on the road; that still has to be checked, since it may now run several times in a row.

A play-mode test should pin down four things. With one safe road among several, the first cycle always spawns against that building. With every road blocked, nothing spawns and the recheck delay applies. With several safe roads, each of them gets chosen over many cycles. And destroying a building while the generator waits keeps it from being chosen, with the routine ending once the last one is gone.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies against randomly chosen buildings on a timer. OnStartObject adds a road leaf next
- * to the generator as the enemies' home point. WorkingRoutine then loops: it waits, picks a
- * target, and spawns only when GetRoadDangerousPoint finds nothing on the way, otherwise checking
+ * to the generator as the enemies' home point. WorkingRoutine then loops: it waits, goes through
+ * the remaining buildings in random order and spawns against the first one for which
+ * GetRoadDangerousPoint finds nothing on the way. Only when every road is blocked does it check
  * again after a shorter delay. A spawned enemy is set up over one frame and handed off through
  * SendEnemy, which clears currentEnemy and raises onBanditGenerated.
  */
@@ -26,6 +27,8 @@
         Enemy currentEnemy;
         Point enemyPosition;
         InteractableObject currentTarget;
+        // Buildings not tried yet in the current pick; PickOpenTarget refills it every time.
+        readonly List<InteractableObject> untriedBuildings = new List<InteractableObject>();
 
         public UnityEngine.Events.UnityEvent onBanditGenerated;
 
@@ -41,8 +44,7 @@
             self = GetComponent<InteractableObject>();
             var nearestRoadPos = CWaypoints.Instance.GetNearPoint(transform.position).position;
             enemyPosition = CWaypoints.Instance.AddLeaf(self.PlacePos.neighbours[0], nearestRoadPos);
-            // Drops unset entries so the random pick never lands on null.
-            affectedBuildings.RemoveAll(item => item == null);
+            RemoveMissingBuildings();
         }
 
         public void CreateEnemy()
@@ -61,6 +63,41 @@
             SendEnemy();
         }
 
+        // Drops unset entries and buildings destroyed during play, which Unity also compares equal
+        // to null, so the random pick never lands on either.
+        void RemoveMissingBuildings()
+        {
+            affectedBuildings.RemoveAll(item => item == null);
+        }
+
+        bool IsRoadOpen(InteractableObject building)
+        {
+            var roadPoint = CWaypoints.Instance.GetRoadDangerousPoint(enemyPosition, building.PlacePos);
+            return roadPoint is null;
+        }
+
+        // Tries the buildings in random order and leaves the first one with a safe road in
+        // currentTarget. Returns false when no road is safe; currentTarget is then the last
+        // building tried.
+        bool PickOpenTarget()
+        {
+            untriedBuildings.Clear();
+            untriedBuildings.AddRange(affectedBuildings);
+            while (untriedBuildings.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so any index up to Count - 1
+                // can be picked.
+                var index = Random.Range(0, untriedBuildings.Count);
+                currentTarget = untriedBuildings[index];
+                untriedBuildings.RemoveAt(index);
+                if(IsRoadOpen(currentTarget))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IEnumerator WorkingRoutine()
         {
             var currentLatency = timeBetweenEnemies;
@@ -68,19 +105,18 @@
             while (affectedBuildings.Count > 0)
             {
                 yield return new WaitForSeconds(currentLatency);
-                // Random.Range with ints excludes the upper bound, so any index up to Count - 1
-                // can be picked.
-                currentTarget = affectedBuildings[Random.Range(0, affectedBuildings.Count)];
-                var roadPoint = CWaypoints.Instance.GetRoadDangerousPoint(enemyPosition, currentTarget.PlacePos);
-                if(roadPoint is null)
+                // A building may have been destroyed during the wait.
+                RemoveMissingBuildings();
+                if(PickOpenTarget())
                 {
                     CreateEnemy();
                     currentLatency = timeBetweenEnemies;
                 }
                 else
                 {
-                    // With timeBetweenEnemies at 20 and recheckTime at 5, a blocked road is
-                    // retried every 5 s, and a spawn waits 20 s before the next pick.
+                    // No building has a safe road. With timeBetweenEnemies at 20 and recheckTime
+                    // at 5, all roads are retried every 5 s, and a spawn waits 20 s before the
+                    // next pick.
                     currentLatency = recheckTime;
                 }
             }
